The special stage description page only works cleanly for one chapter per clean open. If another chapter is loaded while the page is already showing, its drops pile up behind the old ones. If the page is closed or reloaded while the drop grid is still being filled, the unfinished fill can carry on. A chapter without its own description keeps the previous chapter's text. Make the page always show only the chapter loaded last: its drops alone, and its description or else the label's initial text. Long drop lists should also use their full time allowance on every frame.

The page has three pieces of state that outlive a single load: the drop grid, the coroutine that fills it, and the text on label_desc. Today only DoClose resets any of them, and it resets only the grid. OpenDesc is public and takes a plain chapter id, so the class itself invites being pointed at another chapter while open, but nothing on that path clears what the previous chapter left behind.

The grid is the most obvious case. Suppose the first chapter yields drop ids 3, 5, 7 and the second yields 5, 9. If both are loaded without a close between them, InitData rebuilds dropIds as 5, 9, yet the cells for 3, 5, 7 are still children of the grid, so the player sees 3, 5, 7, 5, 9. With the grid emptied as part of loading, the same sequence ends with 5, 9.

The second case is worse, because the fill is spread over frames. When it passes 25 ms it yields and resumes a frame later. If a new load happens during that wait, dropIds.Clear() runs on the very list the old fill is enumerating. On resuming, the foreach moves on over a modified list, and List throws an InvalidOperationException. The old fill dies by accident rather than by decision, and its cells stay in the grid.

Closing in the middle of a fill has a quieter variant. DoClose destroys the cells present at that moment, say the one for 3, but it says nothing to the coroutine. If the page object stays active after closing, the fill wakes up and adds 5 and 7 to a page that is supposed to be empty. Whether that happens depends on how the page manager hides or destroys pages, which still has to be checked; the page should not depend on the answer.

So a fill needs to know whether it is still wanted. I give every fill a number: InitUI passes the current dropFillId to InitDrop, clearing the grid raises it, and the fill compares the two as soon as it wakes. If they differ it leaves through yield break before the foreach can advance, so it never touches the rebuilt list and never adds a stale cell.

The alternative is StopCoroutine. The overloads that accept a handle or an enumerator depend on the Unity version, and the string form requires starting the coroutine by name, which loses the compile-time check. A counter works everywhere, costs one comparison per wait, and also handles several loads in quick succession, since each older fill holds a number that can never become current again.

Emptying the grid and raising the number belong together, because doing one without the other brings back half of the problem. I put both in ClearDrops, and DoClose becomes a call to it. The load path calls it in InitData, right before dropIds.Clear(), so no moment exists in which the list has changed while an old fill still counts as current. It also comes after the chapter lookup in StaticData.allBasicCopys, so if that lookup throws for an unknown id, the chapter already showing keeps its drops.

There is a subtlety in reusing the destruction loop for loading. Destroy takes effect only at the end of the frame, while StartCoroutine runs the first stretch of the new fill immediately. The condemned cells would therefore still be children of the grid while the new ones arrive, and the layout would probably leave room for them. ClearDrops deactivates each cell and detaches it before destroying it. The loop already runs from the last child to the first, so taking children away during the walk skips none.

One consequence is that the grid is emptied at load as well as at close. Anything placed in it by hand in the prefab disappears when the page opens instead of when it closes. The header comment already says a page should start with an empty grid, so this fits the intent. Detaching during a close is safe as long as DoClose is not called from inside a deactivation callback; it is probably called by the manager directly, but that deserves a quick check.

The description has the same kind of leftover. The switch writes label_desc only for five DictPropEnum values, and its comment states that any other propId leaves the label as it was. On a fresh page that means the label's own initial text. After a Temple chapter it means the Temple description, text 2073, shown under a different chapter's title. The same chapter thus reads differently depending on what was shown before it.

Blanking the label would be consistent but would discard whatever the label starts with, which is what such a chapter shows on a fresh page today. Instead InitDesc keeps the starting text the first time it runs, before anything is written, and puts it back when the chapter has no description. With that, a Temple chapter followed by one with an unlisted propId shows text 2073 and then the initial text, and a fresh page still looks the same in both cases.

The five branches repeat the same assignment and newline replacement and differ only in the text id. I separate choosing the id from writing the label: GetDescTextId maps the prop value to 2070 through 2074, or 0 when there is none, and InitDesc writes the label in one place per outcome. I prefer a switch to a dictionary keyed by the enum, since enum keys have been troublesome on ahead-of-time compiled platforms and five entries gain nothing from hashing.

The clock in the fill needs correcting while I am there. After the wait, beginTime is set to endTime, which was taken before the wait, so the length of the frame is charged to the next slice. With a 33 ms frame the next check already exceeds 25 ms, and the fill yields after a single cell. Reading DateTime.Now after the wait gives each slice its real 25 ms, so a long list finishes in fewer frames, while the limit itself does not move.

The existing way in is unaffected: SelectSpeBase opens the page through the manager with GetOption and a chapter id, and neither that format nor OpenDesc's signature changes. Tests should pin down that loading 3, 5, 7 and then 5, 9 leaves exactly two cells in that order, that a load or close during a waiting fill adds nothing afterwards and throws nothing, and that an unlisted propId after a Temple chapter shows the initial text. Using a cell prefab slow enough to force a yield makes the middle case reproducible.

@@ -3,7 +3,9 @@
  * static table, whose propId picks a localised description and whose copies supply the drops shown
  * in the bottom grid. DoOpen parses the id and calls OpenDesc, which loads data first because
  * InitDesc and InitUI both read chapterData. Drop cells are created by a coroutine spread over
- * frames, and DoClose destroys them so a reopened page starts with an empty grid.
+ * frames. OpenDesc may be called again while the page is open: every load and every close empties
+ * the grid and retires a fill that is still running, so the page starts with an empty grid and only
+ * ever holds the drops of the chapter loaded last.
  */
 namespace UI
 {
@@ -55,6 +57,19 @@
         /// rebuilt on every InitData.
         /// </summary>
         private List<int> dropIds = new List<int>();
+
+        /// <summary>
+        /// Number of the current fill of the drop grid. ClearDrops raises it, and a fill that wakes
+        /// up holding an older number stops without adding anything.
+        /// </summary>
+        private int dropFillId = 0;
+
+        /// <summary>
+        /// Text that label_desc carried before any chapter was written to it; shown for chapters
+        /// without a description of their own. Null until InitDesc has run once.
+        /// </summary>
+        private string defaultDesc = null;
+
         protected override void DoOpen()
         {
             // The key must match the "BCId=" format built by GetOption; int.Parse throws if the
@@ -72,6 +87,8 @@
 
         /// <summary>
         /// 初始化信息
+        /// May be called again while the page is open to switch it to another chapter; nothing of
+        /// the chapter shown before remains.
         /// </summary>
         public void OpenDesc(int id)
         {
@@ -90,6 +107,9 @@
             this.chapterData = StaticData.allBasicCopys[id];
 
             // 初始化掉落物品
+            // The old fill has to be retired before dropIds changes, because it may be waiting in
+            // the middle of that list.
+            ClearDrops();
             dropIds.Clear();
             foreach (CopyData copyData in this.chapterData.copys)
             {
@@ -114,10 +134,14 @@
             label_title.text = this.chapterData.chapterName;
 
             // 设置掉落
-            StartCoroutine(InitDrop());
-        }
-
-        IEnumerator InitDrop()
+            StartCoroutine(InitDrop(dropFillId));
+        }
+
+        /// <summary>
+        /// Fills the drop grid with one cell for each entry of dropIds.
+        /// </summary>
+        /// <param name="fillId">Value of dropFillId this fill belongs to</param>
+        IEnumerator InitDrop(int fillId)
         {
             // Time slicing: cells are created until more than 25 ms have passed since the last
             // yield, then the coroutine waits one frame and restarts the clock, so a long drop
@@ -143,7 +167,15 @@
                 if ((endTime - beginTime).TotalMilliseconds > 25)
                 {
                     yield return null;
-                    beginTime = endTime;
+
+                    // The page was closed or another chapter was loaded during the wait. Leave
+                    // before the foreach moves on, since dropIds may have been rebuilt.
+                    if (fillId != dropFillId)
+                        yield break;
+
+                    // Read the clock again: endTime lies before the wait, and the frame in between
+                    // must not count against the next slice.
+                    beginTime = DateTime.Now;
                 }
             }
         }
@@ -152,43 +184,72 @@
         /// </summary>
         private void InitDesc()
         {
-            // Only the five listed prop values set the text, each replacing the two characters
-            // backslash and n with a real newline; any other propId leaves label_desc as it was.
-            switch ((DictPropEnum)chapterData.propId)
+            // Keep the label's own text before the first chapter overwrites it.
+            if (defaultDesc == null)
+                defaultDesc = label_desc.text;
+
+            int textId = GetDescTextId((DictPropEnum)chapterData.propId);
+            if (textId == 0)
+            {
+                // No description for this chapter: do not leave the previous chapter's text.
+                label_desc.text = defaultDesc;
+                return;
+            }
+
+            // 关卡描述
+            // The two characters backslash and n in the text stand for a real newline.
+            label_desc.text = LanguageTools.GetText(textId).Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// 获取关卡描述的文本ID, 0 if the prop value has no description.
+        /// </summary>
+        private static int GetDescTextId(DictPropEnum prop)
+        {
+            switch (prop)
             {
                 case DictPropEnum.Temple:       //神庙
-                    // 关卡描述
-                    label_desc.text = LanguageTools.GetText(2073).Replace("\\n", "\n");
-                    break;
+                    return 2073;
                 case DictPropEnum.Dwarf:        // 地精
-                    // 关卡描述
-                    label_desc.text = LanguageTools.GetText(2074).Replace("\\n", "\n");
-                    break;
+                    return 2074;
                 case DictPropEnum.Halberd:   //关羽
-                    // 关卡描述
-                    label_desc.text = LanguageTools.GetText(2072).Replace("\\n", "\n");
-                    break;
+                    return 2072;
                 case DictPropEnum.Curse:     //貂蝉
-                    // 关卡描述
-                    label_desc.text = LanguageTools.GetText(2071).Replace("\\n", "\n");
-                    break;
+                    return 2071;
                 case DictPropEnum.FemaleWarlord:       //吕布
-                    // 关卡描述
-                    label_desc.text = LanguageTools.GetText(2070).Replace("\\n", "\n");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Walks the grid's children from last to first and destroys each cell that InitDrop
-        /// created.
+                    return 2070;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the drop grid and retires a fill that is still running.
         /// </summary>
         protected override void DoClose()
         {
+            ClearDrops();
+        }
+
+        /// <summary>
+        /// Retires the current fill, then walks the grid's children from last to first, taking each
+        /// one out of the grid and destroying it.
+        /// </summary>
+        private void ClearDrops()
+        {
+            // A fill waiting for its next frame compares its own number with this one.
+            dropFillId++;
+
             // 删除Grid下面的物品
             for (int i = this.grid_drop.transform.childCount - 1; i >= 0; i--)
             {
-                UnityEngine.Object.Destroy(this.grid_drop.transform.GetChild(i).gameObject);
+                GameObject cell = this.grid_drop.transform.GetChild(i).gameObject;
+
+                // Destroy only takes effect at the end of the frame, and the next chapter's cells
+                // may be added before that, so the old cell leaves the grid at once.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                UnityEngine.Object.Destroy(cell);
             }
         }
     }
